A folder listing always lays out every entry, so a folder with many items runs past the bottom of whatever panel shows it, and the entries down there can be neither seen nor clicked. Let a caller cap how many rows appear at once and scroll through the rest, by an amount or to bring a given entry into view, and tell whether more lies above or below. Drawing, mouse picking and the reported size must agree on the rows shown. Entry indices keep their meaning, re-listing the same folder keeps the scroll position, and without a cap nothing changes.

The listing has no notion of a limited area. Render takes a start position and walks i from 0 to Count, and GetSelection walks the same range while stepping its rectangle down by SelectionOffset. GetSize adds up the height of every name. All three treat the list and the screen as the same thing, which holds only while the folder is short.

A concrete case shows the gap. Take 40 entries, a row pitch of 20 and a start at y 0. The last row covers 780 to 800, so a panel 200 high has room for ten rows and the other thirty fall below it. A caller can pass a smaller y to shift the whole block up, but then the rows above are still drawn over whatever sits there, and GetSelection still answers for them. The caller has no way to say that only ten rows exist on screen.

So I want a window over the list: a cap on the number of rows and the index of the first one shown. The cap is MaxVisibleRows, and 0 means no cap. With that default the first row stays 0 and VisibleCount equals Count, so the loops in GetSelection and Render cover exactly the range they cover today. Anyone who never sets the cap gets the same drawing, the same picks and the same size.

The most important decision is what an index means while the list is scrolled. The header comment says that every index refers to the list, with the "..." entry included. I keep that. GetSelection returns the list index of the row under the mouse, not its position in the window, and Render compares list indices too. The alternative, window-relative indices, would force each caller to add the offset before asking for a filename or moving into a folder, and one forgotten addition would open the wrong item.

With the example above, a mouse at y 45 falls in the row from 40 to 60. Under the present loop that is index 2. With a cap of 10 and the first visible row at 15, the rectangle still starts at pos but i starts at 15, so the same point gives 17. A mouse at y 300 gives 15 today; with the cap in place it lies below the tenth row, which ends at 200, and the answer is -1.

The window start needs one place that keeps it legal, and ScrollTo is that place. The largest useful start is Count minus the cap, so that the last page is full instead of trailing into empty space. It limits from above first and from below second. The order matters: with 4 entries and a cap of 10 the upper limit is -6, and the second check turns that into 0. With no cap the upper limit is 0, so scrolling an uncapped list does nothing.

On top of that sit two small movements. Scroll moves by a number of rows and suits a wheel or arrow buttons. ScrollIntoView suits keyboard selection, where the caller moves its own selected index and only wants that entry on screen. It moves the window as little as possible: from a first row of 0 with a cap of 10, asking for entry 25 gives a first row of 16, so 16 to 25 are shown. Asking for 20 next changes nothing, because 20 is already in view. An index outside the list is ignored.

I considered having Render scroll to its selectionIndex by itself. That would save callers a call, but it makes drawing change state, and it would fight the wheel: scroll away from the selected entry and the next frame would pull the window back. If the selected index comes from GetSelection, the two would also feed each other. An explicit call is clearer, and it means a selected entry outside the window is simply not drawn.

SetPath needs care, since it replaces the list. A different folder should start at the top, where the "..." entry sits. Passing the same path again is a refresh, though, and jumping to the top there would be irritating, so I keep the position in that case. The comparison has to happen before currentPath is overwritten. It is a plain string comparison, so the same folder spelled another way counts as a new one, which costs no more than a return to the top.

The kept position cannot be put back until the list is final. A refreshed folder may hold fewer items, and ApplyFilter can remove entries, so the ScrollTo call belongs directly after ApplyFilter. Suppose the first row is 30 of 40 with a cap of 10 and the refreshed list has 25 entries: the start becomes 15 and the window shows 15 to 24. I also set the first row to 0 as soon as the old value is saved. If reading the folder throws halfway, which it probably can for a protected directory, the window then does not point past a short, partly filled list.

GetSize has to follow as well, because a panel sized from it would otherwise still be as tall as the whole folder. I count the height of the visible rows only. For the width I keep measuring every name. If the width covered just the visible names, a panel drawn around the list would grow and shrink while the user scrolls. This also matches GetSelection, where the hit rectangle uses maxWidth whatever the scroll position is. The sizes remain unscaled, as the comment there says.

A capped list also hides the fact that there is more to see. CanScrollUp and CanScrollDown let a caller draw arrows or disable buttons without repeating the arithmetic. I do not draw a marker inside Render: it would need a row of its own or overlap an entry, and the look of it is better left to the screen that owns the panel.

Changing the cap while scrolled goes through the same limit. With 40 entries, a first row of 30 and a cap raised from 10 to 20, the start moves to 20. Setting it back to 0 returns the start to 0 and shows everything. A negative cap is treated as 0. Lowering the cap keeps the first row, so a selected entry near the bottom may drop out of view, and the caller can bring it back with ScrollIntoView.

Tests should pin down that an untouched instance reports a VisibleCount equal to Count and a first row of 0, and that a list shorter than the cap never scrolls. They should also check the last full page, the smallest move of ScrollIntoView in both directions, a refresh with a shrunken folder, and the reset on entering another folder. For the mouse, the case worth having is a pointer just below the last visible row, which must give -1 although the list goes on.

@@ -5,7 +5,8 @@
  * the widest name through Renderer, and GetSelection and Render use these to lay out one row per
  * entry from a given position. MoveTo changes depth before it calls SetPath, so the "..." entry
  * appears only below the starting folder. Every index passed to the query methods refers to this
- * list, "..." included.
+ * list, "..." included. By default every entry has a row; MaxVisibleRows narrows the rows to a
+ * window that starts at FirstVisibleRow, and indices still refer to the whole list then.
  */
 using System;
 using System.IO;
@@ -91,6 +92,53 @@
             get { return directoryList.Count; } 
         }
 
+        /// <summary>
+        /// Most rows laid out at once; 0 lays out the whole list. Changing it moves the first
+        /// visible row only when the new limit requires that.
+        /// </summary>
+        private int maxVisibleRows = 0;
+        public int MaxVisibleRows
+        {
+            get { return maxVisibleRows; }
+            set
+            {
+                maxVisibleRows = value > 0 ? value : 0;
+                ScrollTo(firstVisibleRow);
+            }
+        }
+
+        /// <summary>
+        /// List index of the entry in the top row; always 0 while MaxVisibleRows is 0.
+        /// </summary>
+        private int firstVisibleRow = 0;
+        public int FirstVisibleRow
+        {
+            get { return firstVisibleRow; }
+        }
+
+        //number of rows that are laid out right now
+        public int VisibleCount
+        {
+            get
+            {
+                int remaining = Count - firstVisibleRow;
+
+                return maxVisibleRows > 0 && maxVisibleRows < remaining ? maxVisibleRows : remaining;
+            }
+        }
+
+        //entries hidden above the first row
+        public bool CanScrollUp
+        {
+            get { return firstVisibleRow > 0; }
+        }
+
+        //entries hidden below the last row
+        public bool CanScrollDown
+        {
+            get { return firstVisibleRow + VisibleCount < Count; }
+        }
+
         public string CurrentPath
         {
             get { return this.currentPath; }
@@ -119,6 +167,11 @@
             directoryList.Clear();
 
             DirectoryInfo pathInfo = new DirectoryInfo(PathManager.NormalizePath(path));
+
+            // Listing the same path again keeps the scroll position, any other path starts at the
+            // top. The position is put back once the new list is complete.
+            int firstRow = path == currentPath ? firstVisibleRow : 0;
+            firstVisibleRow = 0;
 
             currentPath = path;
             
@@ -146,6 +199,9 @@
             }
 
             ApplyFilter();
+
+            // The new list can be shorter than the old one, ScrollTo limits the position to it.
+            ScrollTo(firstRow);
 
             stringHeight = (int)(Renderer.Singleton.MeasureString(0, "1").Y * Scale);
             
@@ -183,17 +239,70 @@
             }
         }
 
+        /// <summary>
+        /// Puts the given entry in the top row, or as close to it as possible while the last page
+        /// stays full.
+        /// </summary>
+        public void ScrollTo(int rowIndex)
+        {
+            int lastStart = maxVisibleRows > 0 ? Count - maxVisibleRows : 0;
+
+            if (rowIndex > lastStart)
+            {
+                rowIndex = lastStart;
+            }
+
+            // Checked last, because lastStart is negative for a list shorter than the window.
+            if (rowIndex < 0)
+            {
+                rowIndex = 0;
+            }
+
+            firstVisibleRow = rowIndex;
+        }
+
+        //positive values scroll down, negative values scroll up
+        public void Scroll(int rows)
+        {
+            ScrollTo(firstVisibleRow + rows);
+        }
+
+        /// <summary>
+        /// Scrolls just far enough to show the given entry; does nothing when it is already shown
+        /// or not in the list.
+        /// </summary>
+        public void ScrollIntoView(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= Count || IsRowVisible(rowIndex))
+                return;
+
+            if (rowIndex < firstVisibleRow)
+            {
+                ScrollTo(rowIndex);
+            }
+            else
+            {
+                ScrollTo(rowIndex - maxVisibleRows + 1);
+            }
+        }
+
+        public bool IsRowVisible(int rowIndex)
+        {
+            return rowIndex >= firstVisibleRow && rowIndex < firstVisibleRow + VisibleCount;
+        }
+
         public int GetSelection(Vector2 pos)
         {
-            // Tests the mouse against one rectangle per entry, maxWidth wide and one row tall,
-            // stacked down from pos; returns the matching index, or -1 when the pointer is outside
-            // every row. pos must be the same origin that is passed to Render.
+            // Tests the mouse against one rectangle per visible row, maxWidth wide and one row tall,
+            // stacked down from pos; returns the matching list index, or -1 when the pointer is
+            // outside every visible row. pos must be the same origin that is passed to Render.
             Rectangle rect = new Rectangle((int)pos.X, (int)pos.Y, maxWidth, SelectionOffset);
 
             int selectedIndex = -1;
 
             Point p = new Point((int)InputManagerBase.Singleton.GetMousePosition().X, (int)InputManagerBase.Singleton.GetMousePosition().Y);
-            for (int i = 0; i < Count; i++)
+            int endRow = firstVisibleRow + VisibleCount;
+            for (int i = firstVisibleRow; i < endRow; i++)
             {
                 if (rect.Contains(p))
                     selectedIndex = i;
@@ -238,7 +347,8 @@
         public Vector2 GetSize()
         {
             var renderer = Renderer.Singleton;
-            // Sums the unscaled MeasureString heights and keeps the widest unscaled width,
+            // Sums the unscaled MeasureString heights of the visible rows and keeps the widest
+            // unscaled width of all entries, so the width does not change while scrolling. Both are
             // independent of Scale and SelectionOffset.
             var size = Vector2.Zero;
 
@@ -246,7 +356,10 @@
             {
                 var textSize = renderer.MeasureString(0, directoryList[i].Filename);
 
-                size.Y += textSize.Y;
+                if (IsRowVisible(i))
+                {
+                    size.Y += textSize.Y;
+                }
 
                 if (textSize.X > size.X)
                 {
@@ -259,7 +372,10 @@
 
         public void Render(int selectionIndex, Vector2 pos)
         {
-            for (int i = 0; i < Count; i++)
+            // Only the visible rows are drawn, the first of them at pos. selectionIndex is a list
+            // index, so a selected entry outside the window is not drawn.
+            int endRow = firstVisibleRow + VisibleCount;
+            for (int i = firstVisibleRow; i < endRow; i++)
             {
                 // The selected row is red, other directories (including "...") are light blue, and
                 // files are gray.
